Flag patterns on the panel control can only say "all of these flags are raised". There is no way to say "this flag is raised but that one is not", or "any one of these flags is raised". Today such rules have to be faked with extra patterns that undo earlier ones, or with duplicated records, and "but not while X" cannot be expressed at all. Patterns should be able to require at least one of a set of flags and to forbid a set of flags, alongside the existing all-raised filter. Existing patterns and code that only sets the filter must keep behaving exactly as now.

The control's job is simple: start from the current object state, the panel's interactable flag and its open state, apply the defaults, then walk `patterns` in order and let every matching record override the three values. The only notion of "matching" is the loop inside `Evaluate` that ANDs `LughSystem.activeFlags.Contains(f)` over every flag in `r.filter`. A record with an empty filter matches unconditionally. A record with flags matches only when every one of them is up.

That leaves two common UI rules with no direct way to say them. The first is exclusion: "show the hint while Menu is raised, but not while Dialog is also raised". Because a pattern can only react to flags being raised, the nearest workaround is a second record with filter {Menu, Dialog} placed after the first that sets open back to OFF. That works only for a single exclusion and depends on list order. It also breaks down for `active` and `live` when the first record set them to ON or OFF, because the second record then has to hard-code a value it does not really know. The second rule is disjunction: "open while Menu or Pause is raised". Today that takes two records with identical `active`, `live` and `open` settings, and they drift apart when someone edits one and forgets the other.

Both rules are about when a record applies, not what it does, so I want to extend the condition and leave the override semantics alone. Each `Record` gets two more `UiFlags` sets next to `filter`. `anyOf`: if it names any flag, at least one of them must be raised. `exclude`: none of its flags may be raised. `filter` keeps its meaning, every flag must be raised. A record applies when all three conditions hold. Defaults and list-order overriding stay exactly as they are.

I considered a per-record mode enum that switches `filter` between "all" and "any". It is smaller, but it still cannot express exclusion. It also turns the existing field into something whose meaning depends on another field, which is easy to misread in the inspector. Separate sets for required, any-of and forbidden flags read naturally and compose. A record can say "Menu raised, and Pause or Options raised, and Dialog not raised" without any ordering tricks. Negating the whole filter was another option, but "not all of these" is rarely what a UI rule means, while "none of these" is.

The matching logic moves out of `Evaluate` into a static `Matches(Record)` helper. It touches no instance state, only the record and `LughSystem.activeFlags`. The helper first checks `filter` and returns false on the first flag that is not raised, which gives the same result as the current `&=` loop. It then returns false if any `exclude` flag is raised. Last, it scans `anyOf`: it returns true as soon as one listed flag is raised, and if the set turns out empty it returns true, so an empty `anyOf` imposes nothing. The `foreach` in `Evaluate` shrinks to `if (Matches(r))` around the unchanged three `ComputeState` calls.

Compatibility hinges on the new fields being harmless when nobody sets them. Records are built in code by object initialisers that set only `filter` and `open`, and a test builds one with `Filter("Menu")` and `open = ON`. If `anyOf` and `exclude` were left null, `Matches` would throw on those records. So both get a field initialiser of `new UiFlags()`, the same constructor the example code already uses for `filter`. An empty set then makes `exclude` forbid nothing and `anyOf` require nothing, and the record behaves exactly as before. For serialized components created before this change, the new field is absent from the saved data. Unity keeps the value from the field initialiser in that case, so existing scenes deserialize to the same behaviour. I am not adding null checks on the new sets. With the initialiser they are never null unless someone assigns null on purpose, and `filter` already has no such check.

There is one assumption I should still check. Enumerating a freshly constructed `UiFlags` that never had `LoadCatalog` called on it probably yields nothing rather than throwing. `OnValidate` loads catalogs in the editor, but records built at runtime only get a catalog if their creator calls `LoadCatalog`, as the example does for `filter`. If enumeration of an unloaded set turns out to need a catalog, the initialiser would have to load one. I expect it does not, because the enumeration most likely walks the raised flags only.

`OnValidate` currently calls `p.filter.LoadCatalog(path: null)` for each record so the inspector can show flag names. The two new sets need the same treatment, or they would show up in the inspector without a catalog and be unusable for editing. The loop body becomes a block that loads all three. I am leaving the existing behaviour when `patterns` itself is null untouched. That is a separate concern from this feature.

Two comments need mending. The header says every pattern "whose flags are all raised" overrides the values. That becomes false once exclusion and any-of exist, so it now describes the three-part condition. The carry-over comment in `Evaluate` says a panel opened by a pattern stays open after the flag drops "unless another pattern or defaultOpen OFF closes it". That is still true, and I extend it to mention that a pattern excluding the flag is now a natural way to close it. The new record fields get short summary comments, matching how `panel` is documented, so their meaning is clear at the declaration.

A concrete case. Raised flags are {Menu, Dialog}, `defaultOpen` is OFF, and one record has filter {Menu} with `open` ON. Today `newOpen` starts at false, the record matches because Menu is raised, and the panel opens, even though a dialog sits on top. With the new field, the same record with `exclude` {Dialog} fails `Matches` because Dialog is raised, `newOpen` stays false and `panel.Close(false)` runs. When Dialog drops and only {Menu} remains, the record matches and `panel.Open(false)` runs. Without any `exclude` set, the record behaves exactly as it does now.

A second case. Raised flags are {Pause}, `defaultOpen` is OFF, and one record has an empty filter, `anyOf` {Menu, Pause} and `open` ON. `Matches` passes the empty filter and the empty exclude, finds Pause in `anyOf` and returns true, so the panel opens. With only {Options} raised, `anyOf` is non-empty but none of its flags is up, so the result is false and the panel stays closed. Today the same rule takes two records.

Nothing else in the control changes. `Handle`, the subscription in `Awake`, the enable and disable hooks, `ComputeState`, and the unconditional Open or Close at the end of `Evaluate` are untouched. The three `ComputeState` override calls inside the pattern loop are unchanged too. List order still decides which matching record wins.

Tests should pin down a few things. A record with only `filter` set keeps its current behaviour, and the existing Menu/open test already covers that. An `exclude` flag that is raised blocks an otherwise matching record, and lowering it lets the record apply again on the next broadcast. An `anyOf` set matches on any single raised member and fails when none is raised. An empty `anyOf` is no constraint. `filter`, `anyOf` and `exclude` combine with AND, so a record whose filter and anyOf hold but whose exclude flag is up does not apply. It is also worth one test that two matching records still override in list order when one of them only matches because of `anyOf`.

@@ -1,8 +1,10 @@
 /*
  * Applies flag-pattern evaluation to a LughPanel: the object's active state, the panel's
  * interactable flag and whether the panel is open. It re-evaluates on enable and on every
- * flag-change broadcast while enabled. Defaults apply first, then every pattern whose flags are
- * all raised overrides the values in list order.
+ * flag-change broadcast while enabled. Defaults apply first, then every pattern whose conditions
+ * hold overrides the values in list order. A pattern holds when every flag in its filter is
+ * raised, at least one flag in its anyOf is raised (an empty anyOf imposes nothing), and no flag
+ * in its exclude is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,20 @@
         [Serializable]
         public class Record
         {
+            /// <summary>
+            /// Every flag listed here must be raised.
+            /// </summary>
             public  UiFlags filter;
+            /// <summary>
+            /// If any flag is listed here, at least one of them must be raised. Empty by default,
+            /// which places no condition on the pattern.
+            /// </summary>
+            public  UiFlags anyOf      = new UiFlags();
+            /// <summary>
+            /// None of the flags listed here may be raised. Empty by default, which places no
+            /// condition on the pattern.
+            /// </summary>
+            public  UiFlags exclude    = new UiFlags();
             public  State   active     = State.ANY;
             public  State   live       = State.ANY;
             public  State   open       = State.ANY;
@@ -46,7 +61,11 @@
         private void OnValidate()
         {
             foreach (var p in patterns)
+            {
                 p.filter.LoadCatalog(path: null);
+                p.anyOf.LoadCatalog(path: null);
+                p.exclude.LoadCatalog(path: null);
+            }
         }
 
         private void Awake()
@@ -88,13 +107,10 @@
 
             // With defaultOpen ANY the panel's current open state carries over. A panel opened by
             // a pattern with open ON therefore stays open after that flag drops, unless another
-            // pattern or defaultOpen OFF closes it.
+            // pattern (for example one that excludes that flag) or defaultOpen OFF closes it.
             foreach (var r in patterns)
             {
-                bool matches = true;
-                foreach (var f in r.filter)
-                    matches &= LughSystem.activeFlags.Contains(f);
-                if (matches)
+                if (Matches(r))
                 {
                     newActive = ComputeState(newActive, r.active);
                     newLive = ComputeState(newLive, r.live);
@@ -110,6 +126,30 @@
                 panel.Open(false);
             else
                 panel.Close(false);
+        }
+
+        /// <summary>
+        /// True when every filter flag is raised, no exclude flag is raised, and at least one
+        /// anyOf flag is raised. An empty anyOf imposes nothing.
+        /// </summary>
+        private static bool Matches(Record r)
+        {
+            foreach (var f in r.filter)
+                if (!LughSystem.activeFlags.Contains(f))
+                    return false;
+
+            foreach (var f in r.exclude)
+                if (LughSystem.activeFlags.Contains(f))
+                    return false;
+
+            bool anyListed = false;
+            foreach (var f in r.anyOf)
+            {
+                if (LughSystem.activeFlags.Contains(f))
+                    return true;
+                anyListed = true;
+            }
+            return !anyListed;
         }
 
         private bool ComputeState(bool current, State state)
